The homing step for missiles keeps two near-identical blocks, one for a missile to the player's right and one for a missile to the left. They differ only in the sign of the horizontal direction. Any tweak to speed, the flat-flight rule or the tracking now has to be made twice and can drift. I want one shared movement path, with exactly the same in-game motion as today.

`MissileAI` returns early when `m_RefHero` is null. Otherwise it runs two checks in sequence. If the hero is left of the missile, it moves the missile with an x direction of -1. Then, separately, if the hero is at or right of the missile's current position, it moves it with +1. Both blocks do the same work. They seed `m_DirVec` with a fixed axis and overwrite it with the offset to the hero. They zero y when the offset's x is below -5, normalize, force x to the sign and z to 0, then step `m_CurPos` by `m_DirVec * Time.deltaTime * 3.0f` and write it back to the transform. The only real difference is the -1 versus 1. Two parts are dead. The inner `m_RefHero != null` test can never be false because of the early return, and the fixed-axis seed is always overwritten by the offset before it is used.

I will pull the shared body into one private method that takes the x sign and keep both `if` checks exactly where they are. One tempting simplification is to make the second check an `else`, but that changes behaviour. The existing comment says the second condition is tested after the first may already have moved the missile this frame, so a missile that crosses the hero's x can get both steps in one frame. To keep the motion identical, both tests stay sequential and each reads the freshly updated transform. I also keep the `pos.x < -5` flat-flight rule inside the shared body. In the rightward call it can never fire, because that branch only runs when the offset's x is non-negative, so running it in both cases gives the same results as before. I drop the redundant null test and the dead seed assignment, since neither affects the outcome.

Two examples. With the missile at (10, 2) and the hero at (0, 0), the offset is (-10, -2). Because x is below -5, y is zeroed, which normalizes to (-1, 0), and the missile moves (-3, 0) units per second. Afterwards the hero's x of 0 is still below the missile's, so the second check does nothing. With the missile at (-4, 0) and the hero at (0, 3), only the second check runs. The offset (4, 3) normalizes to (0.8, 0.6), x is set to 1, and the missile moves (3, 1.8) per second. The new method gives the same values for both, because it runs the identical sequence with the sign passed in.

Edge cases stay as they are. When the hero and missile share an x, only the second check fires, as before, and x is forced to 1 after normalizing. A zero offset normalizes to zero and then gets x set to the sign, again the same as today. `m_CurPos` and `m_DirVec` are still left holding the last step's values, and `Update` probably relies on that for the rotation.

A test should place a missile on each side of the hero and compare the per-frame displacement before and after the refactor. It should also cover the crossing case where both checks run in one frame. The existing worked-example comment moves into the shared method unchanged, and it stays accurate for the -1 case it describes.

@@ -25,6 +25,32 @@
         //------------------------------------------------------
     }
 
+    // 플레이어 방향으로 이동하는 대쉬형 미사일.
+    // a_XDir is the horizontal travel direction (-1 left, 1 right); the X step is always fixed to it.
+    void MoveTowardHero(float a_XDir)
+    {
+        m_CurPos = this.transform.position;
+
+        Vector3 pos = m_RefHero.transform.position - this.transform.position;
+        m_DirVec = pos;
+        // More than 5 units right of the player, the missile flies flat with no vertical
+        // tracking.
+        if ((pos.x < -5))
+        {
+            m_DirVec.y = 0;
+        }
+        m_DirVec.Normalize();
+        m_DirVec.x = a_XDir;
+        m_DirVec.z = 0;
+
+        // E.g. offset (-4, 3) normalizes to (-0.8, 0.6), x becomes -1, so it moves (-3, 1.8)
+        // units per second.
+        m_CurPos += m_DirVec * Time.deltaTime * 3.0f;
+
+        // 신규 반영 위치정보 갱신.
+        this.transform.position = m_CurPos;
+    }
+
     void MissileAI()
     {
         if (m_RefHero == null)
@@ -37,65 +63,15 @@
         // 플레이어 방향으로 이동할것인가? 고정방향으로 나실할것인가?
         if (m_RefHero.transform.position.x < this.transform.position.x)
         {
-            m_CurPos = this.transform.position;          
-            m_DirVec.x = -1;
-            m_DirVec.y = 0;
-            m_DirVec.z = 0;
+            MoveTowardHero(-1.0f);
+        }
 
-            // 플레이어가 있는 방향으로 이동하는 대쉬형 미사일.
-            if (m_RefHero != null)
-            {
-                Vector3 pos = m_RefHero.transform.position - this.transform.position;
-                m_DirVec = pos;
-                // More than 5 units right of the player, the missile flies flat with no vertical
-                // tracking.
-                if ((pos.x < -5))
-                {
-                    m_DirVec.y = 0;
-                }               
-
-            }
-            m_DirVec.Normalize();
-            m_DirVec.x = -1;
-            m_DirVec.z = 0;
-
-            // E.g. offset (-4, 3) normalizes to (-0.8, 0.6), x becomes -1, so it moves (-3, 1.8)
-            // units per second.
-            m_CurPos += m_DirVec * Time.deltaTime * 3.0f;
-
-            // 신규 반영 위치정보 갱신.
-            this.transform.position = m_CurPos;
-        }
-         
-         // Not an else: this is checked after the first branch may already have moved the missile
-         // this frame.
-         if(m_RefHero.transform.position.x >= this.transform.position.x) // 1. 몬스터 또는 플레이어가 발사한 미사일이 플레이어 좌측에 있을때
-         {           
-            m_CurPos = this.transform.position;
+        // Not an else: this is checked after the first branch may already have moved the missile
+        // this frame.
+        if (m_RefHero.transform.position.x >= this.transform.position.x) // 1. 몬스터 또는 플레이어가 발사한 미사일이 플레이어 좌측에 있을때
+        {
             // 플레이어 방향으로 더 날아가도록 X값 증가
-            m_DirVec.x = 1;
-            m_DirVec.y = 0;
-            m_DirVec.z = 0;
-
-            // 플레이어가 있는 방향으로 이동하는 대쉬형 미사일.
-            if (m_RefHero != null)
-            {
-                Vector3 pos = m_RefHero.transform.position - this.transform.position;
-                m_DirVec = pos;
-                if ((pos.x < -5))
-                {
-                    m_DirVec.y = 0;
-                }
-            }
-            m_DirVec.Normalize();
-            m_DirVec.x = 1;
-            m_DirVec.z = 0;
-
-            m_CurPos += m_DirVec * Time.deltaTime * 3.0f;
-
-            // 신규 반영 위치정보 갱신.
-            this.transform.position = m_CurPos;
-
+            MoveTowardHero(1.0f);
         }
 
     }
